A check-sheet row spreads its messages over a long run of separately named columns, plus a group of three for each of PM1 and PM2. Code that wants the messages a row really carries has to name every column, keep them in order and test each for blank by itself.

Let a row hand over its filled messages in sheet order, each with the name of its column, and do the same for one PM group. Blank or whitespace-only columns are left out, and a PM other than 1 or 2 has none. The row's existing properties must stay exactly as they are, since the import depends on them.

The row model is a flat set of text properties. The message part begins with Meaasge1_insert, goes on with Meaasge1 and runs up to Meaasge18, and further down there are two groups of three columns for PM1 and PM2. Every one of them is a plain string that starts as string.Empty. Nothing in the class says that these columns belong together as a sequence, apart from the comments and the order in which they are declared.

That leaves the work to whoever reads a row. To go through the messages that are filled in, a reader has to write out nineteen property names, put Meaasge1_insert in front of Meaasge1, and decide for each one whether it is blank. The position of Meaasge1_insert is the easiest thing to get wrong, because its name suggests something added later, while the comment says it sits between the result columns and Meaasge1. The model owns that order, so the model is the right place to offer it.

The obvious shape for this in C# would be a read-only property, and I rule that out. The comment on PM1_RS485Communicationaddress says that the import maps the sheet's columns onto the properties in order, and that this member is a field for exactly that reason. The auto-update code also counts the properties of this type through GetAllProperties. One more property would change that count and could be taken for a column of the sheet. So the new members are methods, and the summary of the first one says why, so that nobody later tidies it into a property.

Looking the columns up by reflection is another way, for instance taking every property whose name begins with Meaasge. That would also pick up MeaasgeMain and the PM groups, and would need a filter that leans on naming accidents. Naming each column once with nameof is longer, but it is checked at build time, follows a rename, and makes the order readable at a glance. The cost is that a future message column has to be added to the list by hand, which I accept for a sheet layout that is fixed by position anyway.

Each entry is a KeyValuePair of column name and text, not just the text. Once blank columns are skipped, the position in the list no longer tells which column a message came from, and a caller who wants to report a failing message needs that. KeyValuePair and List both come from System.Collections.Generic, so one more using directive covers them, and no library is added.

For blank I use string.IsNullOrWhiteSpace. The properties begin empty, but their setters are public and accept anything, so an import may well store null or a cell that holds only spaces. None of these is a message. The text of a filled column is passed on untouched, without trimming, because I do not want this reading to alter what the sheet says. Both methods share one small private helper, so the rule for blank stands in a single place.

Take a row where Meaasge1_insert is "01 03", Meaasge1 is empty, Meaasge2 is a single space and Meaasge3 is "01 06". Today the row offers only the individual properties, and a reader who tests against the empty string would treat the space in Meaasge2 as a message. With the new method the result has two entries: Meaasge1_insert with "01 03", then Meaasge3 with "01 06". A freshly created row gives an empty list, never null.

The PM groups get their own method that takes the PM number, because their columns belong to one unit each and should not be mixed into the main run. With MeaasgeSub485PM2 set to "A" and MeaasgebCanPM2 set to "B", asking for 2 gives those two entries in that order, and asking for 1 gives nothing. For any other number I return an empty list instead of throwing: the sheet has no group for such a PM, so it has no messages, and a caller looping over a count of PMs can go on safely. The summary states this, so it is a documented answer and not a surprise.

Nothing existing changes its value, name, type or order. The methods only read, and each call builds a new list, so a caller may modify what it gets without touching the row. The comments on Meaasge1_insert and on the PM groups gain a remark that the declared order is now also the order of the returned entries, and the header comment mentions the two methods.

A test should pin down that Meaasge1_insert comes first and Meaasge18 last when all nineteen are filled, that null, empty and whitespace columns are dropped, and that surrounding spaces in a filled text survive. For the PM method it should cover 1, 2 and a number such as 3. One more check is worth having: the number of public properties on the type stays the same, since the import leans on it.

@@ -4,8 +4,11 @@
  * columns. Every string property starts as an empty string, so a column that is never filled reads
  * as empty rather than null. MeaasgeResultActual is backed by a private field instead of being an
  * auto-property. PM1_RS485Communicationaddress is declared as a public field.
+ * GetFilledMessages and GetFilledPMMessages read the filled message columns back in declared order;
+ * they are methods so that the set of properties stays equal to the set of sheet columns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renrano.Shinebus.UI.AutoCal
 {
@@ -53,7 +56,8 @@
             } }
         /// <summary>
         /// Meaasge1_insert sits between the result columns and Meaasge1, and its position among the
-        /// declared properties is kept as is.
+        /// declared properties is kept as is. GetFilledMessages returns it ahead of Meaasge1 for the
+        /// same reason.
         /// </summary>
         public string Meaasge1_insert { get; set; } = string.Empty;
         public string Meaasge1 { get; set; } = string.Empty;
@@ -81,13 +85,44 @@
         public string Meaasge17 { get; set; } = string.Empty;
 
         public string Meaasge18 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The filled columns from Meaasge1_insert to Meaasge18 in sheet order, each with its column
+        /// name. A method, because the import would take one more property for a sheet column.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFilledMessages()
+        {
+            var filled = new List<KeyValuePair<string, string>>();
+            AddIfFilled(filled, nameof(Meaasge1_insert), Meaasge1_insert);
+            AddIfFilled(filled, nameof(Meaasge1), Meaasge1);
+            AddIfFilled(filled, nameof(Meaasge2), Meaasge2);
+            AddIfFilled(filled, nameof(Meaasge3), Meaasge3);
+            AddIfFilled(filled, nameof(Meaasge4), Meaasge4);
+            AddIfFilled(filled, nameof(Meaasge5), Meaasge5);
+            AddIfFilled(filled, nameof(Meaasge6), Meaasge6);
+            AddIfFilled(filled, nameof(Meaasge7), Meaasge7);
+            AddIfFilled(filled, nameof(Meaasge8), Meaasge8);
+            AddIfFilled(filled, nameof(Meaasge9), Meaasge9);
+            AddIfFilled(filled, nameof(Meaasge10), Meaasge10);
+            AddIfFilled(filled, nameof(Meaasge11), Meaasge11);
+            AddIfFilled(filled, nameof(Meaasge12), Meaasge12);
+            AddIfFilled(filled, nameof(Meaasge13), Meaasge13);
+            AddIfFilled(filled, nameof(Meaasge14), Meaasge14);
+            AddIfFilled(filled, nameof(Meaasge15), Meaasge15);
+            AddIfFilled(filled, nameof(Meaasge16), Meaasge16);
+            AddIfFilled(filled, nameof(Meaasge17), Meaasge17);
+            AddIfFilled(filled, nameof(Meaasge18), Meaasge18);
+            return filled;
+        }
+
         public string allFileName { get; set; } = string.Empty;
 
         public string MeaasgeMain { get; set; } = string.Empty;
 
         /// <summary>
         /// The PM1 and PM2 groups each have a 485 column, a CAN column and a third CAN-named
-        /// column, declared in matching order.
+        /// column, declared in matching order. GetFilledPMMessages returns the filled ones of a group
+        /// in that order.
         /// </summary>
         public string MeaasgeSub485PM1 { get; set; } = string.Empty;
         public string MeaasgeSubCanPM1 { get; set; } = string.Empty;
@@ -106,5 +141,35 @@
         /// a column of the sheet (the import maps the sheet's columns onto the properties in order).
         /// </summary>
         public string PM1_RS485Communicationaddress = string.Empty;
+
+        /// <summary>
+        /// The filled columns of one PM group in declared order, each with its column name. The sheet
+        /// has groups for PM 1 and 2 only, so any other number gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFilledPMMessages(int pm)
+        {
+            var filled = new List<KeyValuePair<string, string>>();
+            if (pm == 1)
+            {
+                AddIfFilled(filled, nameof(MeaasgeSub485PM1), MeaasgeSub485PM1);
+                AddIfFilled(filled, nameof(MeaasgeSubCanPM1), MeaasgeSubCanPM1);
+                AddIfFilled(filled, nameof(MeaasgebCanPM1), MeaasgebCanPM1);
+            }
+            else if (pm == 2)
+            {
+                AddIfFilled(filled, nameof(MeaasgeSub485PM2), MeaasgeSub485PM2);
+                AddIfFilled(filled, nameof(MeaasgeSubCanPM2), MeaasgeSubCanPM2);
+                AddIfFilled(filled, nameof(MeaasgebCanPM2), MeaasgebCanPM2);
+            }
+            return filled;
+        }
+
+        private static void AddIfFilled(List<KeyValuePair<string, string>> filled, string column, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                filled.Add(new KeyValuePair<string, string>(column, text));
+            }
+        }
     }
 }
